The concurrency view for power supply control commands lists the original, current and stored versions as three rows, but nothing shows which fields actually differ. Someone resolving a clash has to compare six columns by eye, and four of them are narrow flag columns with wrapped headers, so a difference is easy to miss.

The view should point out by itself the columns whose values differ, and set apart the fields where the user and the store hold two different new values. Columns that agree in all versions should look as they do today, and reloading must never leave old marks behind.

The view puts three versions of one command into a grid: the data source is a list of Orginal, Current and Stored, in that order. The columns cover ControlCommandID, FunctionCode and four authorization settings. Everything needed to resolve a clash is on screen, but the grid treats each column alike, whether its three values are identical or all different.

That is the gap. The only reason to open such a view is that the versions differ somewhere, and the columns as they are created carry captions, widths, header alignment and lookups, but nothing that depends on the values. ControlCommandID is 200 wide and FunctionCode 400, followed by the flags at 100 each, so the reader scans a wide table to find what may be a single changed cell.

Not every difference weighs the same. If only the user changed a field, or only the store did, there is an obvious value to prefer. If both moved away from the original and ended up at different values, a person has to choose. I want to separate these cases, so the comparison has three outcomes: no difference, a change, and a conflict.

The rule uses the original as the reference. I check whether Current differs from Orginal and whether Stored differs from Orginal. Both differing, and also differing from each other, is a conflict. Anything else with at least one difference is a change. Both sides arriving at the same new value therefore counts as a change, because there is nothing left to decide.

Take a FunctionCode of "A" in the original, "B" in the current version and "A" in the store. Under the present lines the column is drawn like any other. Under the new ones it is classed as Changed and its cells get a light yellow background. With "A", "B" and "C" the present lines again give no hint, while the new ones class it as Conflict and use the pale red MistyRose.

The flag columns deserve a thought of their own. For AuthenticationRequired going from true to false in both the current and stored versions, the result is Changed. A field with only two possible values can never be a conflict under this rule, since two values that both differ from the original must equal each other. If these properties are plain booleans, as their names suggest, only the first two columns can ever turn red. That is correct, not a hole in the rule.

For reading values I could write six comparisons against named properties. That would repeat every field name already given to CreateColumn, and a seventh column could later be added without its comparison. Instead I look up each column's FieldName among the property descriptors of PowerSupplyControlCommand, so the column itself says what to compare. This relies on CreateColumn putting its first argument into FieldName, which it very probably does, since the grid has to bind by that name. A column with no matching property is simply left unmarked.

To know which columns take part, I collect them as they are added. A small AddComparedColumn method records the column and then passes it to AddColumnToGrid, so the order and settings of the grid stay as they are. It takes a GridColumn, which is probably what the fluent helper chain returns; that is the one type assumption a build has to confirm.

Order of calls is the main risk. I don't want to depend on whether the columns are built before or after the data is filled in, because that is probably decided by the base class or its host. So the marking runs at the end of InitGridColumns and again in FillControls, after the data source is set. When it runs with any of the three versions still missing, it returns without touching anything, and whichever call comes second does the work. The list of recorded columns is cleared at the start of InitGridColumns, so a second initialization does not keep stale columns.

Reloading matters just as much. If the view is filled again with versions that now agree on FunctionCode, a yellow column left over from the first fill would be worse than no mark at all. The marking therefore visits every recorded column with a matching property and sets the appearance for the no-difference case too, going back to empty colours and turning off the options that apply them.

I tint the cells and not the header. Skinned headers tend to ignore a background colour, while a cell background shows across all three rows, which is where the eye compares. I also set a black foreground together with the tint, because a dark skin with light text would be unreadable on pale yellow. If the base view styles whole rows by version, the two may interact, and that should be checked on screen once.

Comparison goes through object.Equals, which copes with nulls and with any property type. It works on the stored values and not on displayed text, so two control commands with the same name but different identifiers are still reported as different, as they should be. The other side of this is that a null and an empty string count as different even though both look blank in a cell. I accept that, since they really are different values in the data.

I considered hiding the columns that agree, which would make the grid shorter. It would also take away context that someone deciding between versions may want, and it would change what the view shows today. Colouring keeps every column in place and leaves all existing public members as they are; the additions are private. Two pale colours are not ideal for people with poor colour vision, but the values stay readable beside them, and a text hint would need translated wording, which I would rather not invent here.

A test should pin down the classification first: three equal values give no mark, a change on one side only gives Changed whichever side it is, the same new value on both sides gives Changed, and three distinct values give Conflict. Null on one side belongs in there as well. Beyond that, it is worth filling the view twice, first with differing and then with equal versions, and checking that the cell colours are cleared, and initializing the columns both before and after the fill to confirm that the marks come out the same.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using Dratara.Presentation.Utils.Extensions;
 using Dratara.Presentation.Utils.Helpers;
@@ -34,6 +37,18 @@
 
         private RepositoryItemLookUpEdit _ControlCommandRepositoryItem;
         private RepositoryItemLookUpEdit _functionRepositoryItem;
+
+        private static readonly Color ChangedColor = Color.LightYellow;
+        private static readonly Color ConflictColor = Color.MistyRose;
+
+        private readonly List<GridColumn> _comparedColumns = new List<GridColumn>();
+
+        private enum FieldDifference
+        {
+            None,
+            Changed,
+            Conflict
+        }
 
         public string GridColumnControlCommandCaption { get; set; }
         public string GridColumnControlCommandRepositoryItemNameCaption { get; set; }
@@ -53,36 +68,40 @@
         {
             SetColumnPanelRowHeight(60);
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("ControlCommandID", 1)
+            _comparedColumns.Clear();
+
+            AddComparedColumn(GridControlHelper.CreateColumn("ControlCommandID", 1)
                 .Caption(GridColumnControlCommandCaption)
                 .Width(200)
                 .RepositoryItem(_ControlCommandRepositoryItem));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2)
+            AddComparedColumn(GridControlHelper.CreateColumn("FunctionCode", 2)
                 .Caption(GridColumnFunctionCaption)
                 .Width(400)
                 .RepositoryItem(_functionRepositoryItem));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 3)
+            AddComparedColumn(GridControlHelper.CreateColumn("AuthenticationRequired", 3)
                 .Caption(GridColumnAuthenticationRequiredCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4)
+            AddComparedColumn(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4)
                 .Caption(GridColumnCheckAuthorizationForAccessPointCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5)
+            AddComparedColumn(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5)
                 .Caption(GridColumnCheckAuthorizationForObjectCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6)
+            AddComparedColumn(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6)
                 .Caption(GridColumnCheckAuthorizationForFunctionParameterCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .HeaderWordWrap(WordWrap.Wrap)
                 .Width(100));
+
+            MarkDifferences();
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState) {
@@ -108,7 +127,75 @@
 
             DataSource = new List<PowerSupplyControlCommand> { (PowerSupplyControlCommand)Orginal, (PowerSupplyControlCommand)Current, (PowerSupplyControlCommand)Stored };
 
+            MarkDifferences();
+
             ControlsAreFiled = true;
+        }
+
+        private void AddComparedColumn(GridColumn column)
+        {
+            _comparedColumns.Add(column);
+            AddColumnToGrid(column);
+        }
+
+        // Runs after the columns are created and after the versions are filled in,
+        // so the result does not depend on which of the two happens first.
+        private void MarkDifferences()
+        {
+            if (Orginal == null || Current == null || Stored == null)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(PowerSupplyControlCommand));
+
+            foreach (GridColumn column in _comparedColumns)
+            {
+                PropertyDescriptor property = properties[column.FieldName];
+                if (property == null)
+                    continue;
+
+                FieldDifference difference = CompareVersions(
+                    property.GetValue(Orginal),
+                    property.GetValue(Current),
+                    property.GetValue(Stored));
+
+                MarkColumn(column, difference);
+            }
+        }
+
+        // A conflict means that both sides left the original value and disagree on the new one.
+        private static FieldDifference CompareVersions(object orginal, object current, object stored)
+        {
+            bool currentChanged = !object.Equals(orginal, current);
+            bool storedChanged = !object.Equals(orginal, stored);
+
+            if (currentChanged && storedChanged && !object.Equals(current, stored))
+                return FieldDifference.Conflict;
+
+            return currentChanged || storedChanged ? FieldDifference.Changed : FieldDifference.None;
+        }
+
+        private static void MarkColumn(GridColumn column, FieldDifference difference)
+        {
+            bool marked = difference != FieldDifference.None;
+
+            // The text colour is set as well, to stay readable on the tint in dark skins.
+            column.AppearanceCell.BackColor = GetDifferenceColor(difference);
+            column.AppearanceCell.ForeColor = marked ? Color.Black : Color.Empty;
+            column.AppearanceCell.Options.UseBackColor = marked;
+            column.AppearanceCell.Options.UseForeColor = marked;
+        }
+
+        private static Color GetDifferenceColor(FieldDifference difference)
+        {
+            switch (difference)
+            {
+                case FieldDifference.Changed:
+                    return ChangedColor;
+                case FieldDifference.Conflict:
+                    return ConflictColor;
+                default:
+                    return Color.Empty;
+            }
         }
 
         public void FillControlCommands(IList<ControlCommand> ControlCommands) {
